Formatting tags that overlap instead of nesting, such as [b]one [i]two[/b] three[/i], come out as HTML whose elements cross, so how the post renders depends on how the browser repairs it. BBcodeToHtml should produce properly nested HTML that keeps the formatting on the same words, including for [color], [size] and [url=...]. Properly nested text, and text with a tag that is never closed, should convert as today.

The first pattern, \[(b|i|u|s)\](.*?)\[/\1\], takes anything between an opening tag and the next closing tag of the same name, including half of some other pair. Each tag is then swapped for its HTML counterpart where it stands. That works while the author nests tags, but when two pairs overlap the HTML simply inherits the crossing. With [b]one [i]two[/b] three[/i], the bold pair is converted around a lone [i], a later round of the loop pairs that [i] with its closing tag, and the result is <b>one <i>two</b> three</i>.

I could make the patterns refuse content that contains other tags, but then overlapping posts would show raw markup, and a bold passage with a stray [i] in it would lose its bold. Repairing the HTML afterwards is worse: forum posts have their quotes turned into blockquotes before they reach this method, so I would have to tell my own elements from markup that was already there. It is simpler to straighten the BBCode before the loop and let the existing patterns do the conversion.

So I walk the tags in order and keep a list of the open ones. When a closing tag arrives, I find the latest open tag of that name. Anything opened after it and still open is crossed, so I close those tags first, innermost first, and reopen them with their original text afterwards, which preserves a colour, size or address. The example becomes [b]one [i]two[/i][/b][i] three[/i], and then <b>one <i>two</i></b><i> three</i>. Nested input gains no tags, because nothing is left open above the tag being closed.

Unclosed tags need care. In [b]a [i]b[/b] the [i] has no partner, and today's result is <b>a [i]b</b>. Closing and reopening it would turn literal text into italics. If any tag is still open at the end, I therefore return the text untouched, and this input gives the same result as now. The price is that a post with both an overlap and a stray opening tag keeps its crossed output; guessing which tag the author forgot seems riskier. A closing tag with no opener is passed through. A plain [url]address[/url] is consumed whole, so its closing tag cannot be mistaken for the end of a surrounding [url=...]. A link that opens inside another tag and closes after it becomes two links to the same address, though valid HTML would also allow one link with the other tag split instead.

Tests should pin the example above, an overlap between [color] and [b] where the reopened tag keeps its value, a [url=...] crossed by [b], and mixed case such as [B] closed by [/b]. They should also show that nested tags of the same name, the unclosed [i] and a stray [/b] come out as they do now. The list needs System.Collections.Generic; the method's signature does not change, and its summary should mention the overlap handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TunyNet.Utils
@@ -40,6 +41,12 @@
 
         #region 格式 Formatting
 
+        // [url]...[/url] 作为整体匹配 / a plain [url]...[/url] is matched as a whole, it cannot overlap
+        private static readonly Regex pairedTag = new Regex(
+            @"\[url\][^\[\]""<>]+\[/url\]"
+            + @"|\[(?<open>b|i|u|s)\]|\[(?<open>color)=#?\w+\]|\[(?<open>size)=\d{1,2}\]|\[(?<open>url)=[^\[\]""<>]+\]"
+            + @"|\[/(?<close>b|i|u|s|color|size|url)\]", options);
+
         private static readonly Regex[] patterns = new Regex[]
         {
             new Regex(@"\[(b|i|u|s)\](.*?)\[/\1\]", options),
@@ -61,14 +68,49 @@
         };
 
         /// <summary>
-        /// 转换 [b]、[i]、[u]、[s]、[url]、[img]、[color] 和 [size]，由内向外处理嵌套的标记
+        /// 拆开交叉的标记，使其正确嵌套；有未关闭的标记时原样返回
+        /// Closes and reopens overlapping tags so that they nest. Text with a tag that is never
+        /// closed is returned as it is.
+        /// </summary>
+        private static string SplitOverlappingTags(string text)
+        {
+            List<Match> open = new List<Match>();
+            string result = pairedTag.Replace(text, delegate(Match tag)
+            {
+                if (tag.Groups["open"].Success)
+                    open.Add(tag);
+                if (!tag.Groups["close"].Success)
+                    return tag.Value;
+                string name = tag.Groups["close"].Value;
+                int start = open.FindLastIndex(delegate(Match other)
+                {
+                    return string.Equals(other.Groups["open"].Value, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (start < 0)
+                    return tag.Value;
+                open.RemoveAt(start);
+                string before = string.Empty;
+                string after = string.Empty;
+                for (int i = start; i < open.Count; i++)
+                {
+                    before = "[/" + open[i].Groups["open"].Value + "]" + before;
+                    after += open[i].Value;
+                }
+                return before + tag.Value + after;
+            });
+            return open.Count > 0 ? text : result;
+        }
+
+        /// <summary>
+        /// 转换 [b]、[i]、[u]、[s]、[url]、[img]、[color] 和 [size]，由内向外处理嵌套的标记，交叉的标记先拆开
         /// Turns [b], [i], [u], [s], [url], [img], [color] and [size] into HTML, the inner tags of
-        /// nested ones first.
+        /// nested ones first. Overlapping tags are split beforehand so that the HTML nests.
         /// </summary>
         public static string BBcodeToHtml(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
+            text = SplitOverlappingTags(text);
             string last;
             do
             {
